The set of series a XiLog channel records (the 15-minute pressure series plus any daily ones) only exists as a side effect of saving. Nothing can ask a channel configuration what it would record, and saving the same configuration again appends another full set to the ones from the previous save, even if the logging function has changed. Callers should be able to send the custom channel message "getloggingfunctions" and receive those series without altering the configuration. Repeated saves should leave one current set, with series from other sources untouched. What a first save records must stay the same.

The rule that decides which series a channel records lives entirely inside SaveLoggingFunctions. It creates a LoggingFunctionConfig, fills in its reading type, units and interval, and immediately appends it to LoggingFunctions. It then switches on LoggingFunction and does the same for the daily series. The decision and the attachment are one act, so the only way to learn what a channel would record is to save it and inspect what has been appended.

The same coupling has a second consequence. The method only ever adds. If one configuration object is saved twice, the second pass appends a second complete set, because nothing in it remembers or looks for the first. The base class may empty the list between saves, and I still have to check that, but nothing in this method guards against duplicates, and I want a solution that is right either way.

A concrete case is a channel whose LoggingFunction is ANALOG_DATA. Under the present lines the first save appends Pressure at 15 minutes and Volume at one day. A second save appends the same two again, so starting from an empty list that nobody clears, there are four entries where two are meant. With the new lines the second save first takes out the two it put in, then adds two fresh ones, and the list holds two.

The case where the function changes is worse, because the leftovers are wrong as well as redundant. Save with PRESSURE and the list gets Pressure, Minimum and Maximum. Switch the configuration to ANALOG_DATA and save again, and today Pressure and Volume join them, giving five entries, among them a daily minimum and maximum that no longer apply. Afterwards it should be just Pressure and Volume.

Both problems go away once building the series is separate from attaching them. I put the rule into BuildSeries, which yields the series for the current LoggingFunction in the order they are saved and touches nothing else. SaveLoggingFunctions attaches what it yields, and the custom message hands the same result to the caller. With one rule behind both, the answer to the question and the outcome of a save cannot drift apart.

I make BuildSeries an iterator rather than having it return a filled list. Today each series is constructed and appended before the next one is constructed. The LoggingFunctionConfig constructor receives this channel, and it might look at the channel's existing series, for example to number itself. I do not know that it does, but the iterator keeps the interleaving exactly as it is for a save, at no cost, so the question need not be settled first.

For repeated saves, the tempting shortcut is to clear LoggingFunctions before adding. I reject it because the list may hold series that came from a loaded configuration or from another caller, and a save has never discarded those. Instead the object remembers in m_SavedSeries exactly what it attached last time and removes only that. The consequence is that a loaded series equivalent to a derived one still sits beside it after a save, as it does now; merging those would be a different decision.

Removal needs more than the Add call used on LoggingFunctions today. I view the collection as an IList, which the ordinary .NET list types implement, so it probably applies here, though the declared type is worth confirming. If the view is not available, saving falls back to plain appending as at present instead of failing. I test Contains before Remove because the list could have been emptied or reloaded in the meantime, and some collections throw when asked to remove something they do not hold.

Recording each series right after it is appended also matters if something fails midway, say while reading the channel's units. Whatever was attached by then is already remembered, so the next save cleans it up. And because the memory belongs to the configuration object and not to the channel, giving the object a different ChannelProperties through Init still lets the next save drop the series of the former channel.

For the query, GetCustomChannelInfo is the natural door. It already maps a message to additions to arData, matched after lowering the text, so "GetLoggingFunctions" works as well as the lower-case form. A new public method would be a second route to channel information that generic callers, who probably hold the base type, could not use without a cast. The reply consists of LoggingFunctionConfig objects, since that type already carries reading type, units and interval, and inventing a text format would only force callers to parse it.

The objects in the reply are fresh on every request and are never attached, so a caller may change them without affecting the channel or a later save. The existing contract around the switch applies: the base handler runs first, and a configuration without a channel returns false before the message is looked at. The caller must supply a real list, since the series are added to it. Today this message falls through to the default branch and returns true with nothing added by this class; I should check that the base handler attaches no meaning of its own to that name.

The query reads the configuration's LoggingFunction, not the one on the hardware channel, and that is deliberate. It is the value the save itself switches on, so the reply describes what saving this very object would record. Reading the hardware value could promise daily volume while the save goes by a different setting. A configuration that has not yet been given its logging function therefore answers on the basis of whatever value it currently holds, just as a save would.

The rest is consolidation. The four near-identical blocks become calls to CreateSeries, which sets the units from m_Channel in one place, and the two intervals become named fields with the same 15-minute and one-day values. The switch keeps its cases, so PRESSURE and PRESSURE_OUTSIDE_RANGE still share the minimum and maximum, and any function without a case still gets only the Pressure series. XiLogConfig constructs these objects with itself and a channel, and that constructor is not affected.

Tests should pin the first save for ANALOG_DATA and for PRESSURE, checking reading type, interval and order, because that is what must not move. Then they should save the same object twice and expect the same count, save once with PRESSURE and once with ANALOG_DATA and expect exactly Pressure and Volume, and place a foreign series in the list to see it survive both saves. For the query, they should check that the reply matches what a following save attaches, that LoggingFunctions is unchanged by asking, that mixed case is accepted, and that a configuration without a channel returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using DalleRex.CommonData;
 using Valmebex.Logger.XiLog.HW.Properties;
@@ -20,6 +21,14 @@
 
         private ChannelProperties m_Channel;
 
+        // Interval of the series every channel gets, and of the daily series some channels add.
+        private static readonly TimeSpan s_ReadingInterval = new TimeSpan(hours: 0, minutes: 15, seconds: 0);
+        private static readonly TimeSpan s_DailyInterval = new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0);
+
+        // The series this object added to LoggingFunctions on its last save, so that the next
+        // save can replace them. Series that came from elsewhere are never listed here.
+        private readonly List<LoggingFunctionConfig> m_SavedSeries = new List<LoggingFunctionConfig>();
+
         public XiLogChannelConfig()
             : base(null)
         { }
@@ -82,7 +91,7 @@
             // save the channel properties for the base XiLog
             m_Channel.SaveXml(e, XMLDocument);
 
-            // save logging functions
+            // save logging functions, replacing those of an earlier save of this configuration
             SaveLoggingFunctions();
 
             return true;
@@ -90,41 +99,64 @@
 
         private void SaveLoggingFunctions()
         {
-            LoggingFunctionConfig objCfg = null;
-
+            // A repeated save replaces the series of the one before instead of adding a second
+            // set.
+            RemoveSavedSeries();
+
+            foreach (LoggingFunctionConfig objCfg in BuildSeries())
+            {
+                LoggingFunctions.Add(objCfg);
+                m_SavedSeries.Add(objCfg);
+            }
+        }
+
+        // Takes back out of LoggingFunctions what the last save of this object put there.
+        private void RemoveSavedSeries()
+        {
+            IList arFunctions = LoggingFunctions as IList;
+            if (arFunctions != null)
+            {
+                foreach (LoggingFunctionConfig objCfg in m_SavedSeries)
+                {
+                    // The series may be gone already, if the list was emptied in the meantime.
+                    if (arFunctions.Contains(objCfg))
+                        arFunctions.Remove(objCfg);
+                }
+            }
+            m_SavedSeries.Clear();
+        }
+
+        // Builds the series for the current LoggingFunction, in the order they are saved, without
+        // attaching them to LoggingFunctions. Each series is created only when it is asked for,
+        // so a save attaches one before the next is created.
+        private IEnumerable<LoggingFunctionConfig> BuildSeries()
+        {
             // Every channel gets a 15-minute Pressure series; analogue data adds a daily volume
             // series, and pressure functions add daily min and max, matching what SMSLoggingData
             // produces.
-            objCfg = new LoggingFunctionConfig(this);
-            objCfg.ReadingsType = (ReadingsType)ReadingsTypeEnum.Pressure;
-            objCfg.DataUnits = m_Channel.Units;
-            objCfg.DataInterval = new TimeSpan(hours: 0, minutes: 15, seconds: 0 );
-            LoggingFunctions.Add(objCfg);
+            yield return CreateSeries((ReadingsType)ReadingsTypeEnum.Pressure, s_ReadingInterval);
             // Other logging functions get only the Pressure series.
             switch (LoggingFunction)
             {
                 case LoggingFunctionEnum.ANALOG_DATA:
-                    objCfg = new LoggingFunctionConfig(this);
-                    objCfg.ReadingsType = (ReadingsType)ReadingsTypeEnum.Volume;
-                    objCfg.DataUnits = m_Channel.Units;
-                    objCfg.DataInterval = new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0);
-                    LoggingFunctions.Add(objCfg);
+                    yield return CreateSeries((ReadingsType)ReadingsTypeEnum.Volume, s_DailyInterval);
                     break;
                 case LoggingFunctionEnum.PRESSURE_OUTSIDE_RANGE:
                 case LoggingFunctionEnum.PRESSURE:
-                    objCfg = new LoggingFunctionConfig(this);
-                    objCfg.ReadingsType = (ReadingsType)ReadingsTypeEnum.Minimum;
-                    objCfg.DataUnits = m_Channel.Units;
-                    objCfg.DataInterval = new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0);
-                    LoggingFunctions.Add(objCfg);
-
-                    objCfg = new LoggingFunctionConfig(this);
-                    objCfg.ReadingsType = (ReadingsType)ReadingsTypeEnum.Maximum;
-                    objCfg.DataUnits = m_Channel.Units;
-                    objCfg.DataInterval = new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0);
-                    LoggingFunctions.Add(objCfg);
-                    break;
-            }
+                    yield return CreateSeries((ReadingsType)ReadingsTypeEnum.Minimum, s_DailyInterval);
+                    yield return CreateSeries((ReadingsType)ReadingsTypeEnum.Maximum, s_DailyInterval);
+                    break;
+            }
+        }
+
+        // Creates one series of this channel, in the units of the channel.
+        private LoggingFunctionConfig CreateSeries(ReadingsType readingsType, TimeSpan interval)
+        {
+            LoggingFunctionConfig objCfg = new LoggingFunctionConfig(this);
+            objCfg.ReadingsType = readingsType;
+            objCfg.DataUnits = m_Channel.Units;
+            objCfg.DataInterval = interval;
+            return objCfg;
         }
 
         // read the xml as appropriate for the Xilog channel
@@ -148,7 +180,10 @@
             return true;
         }
 
-        // Get the specific channel information in the XiLog channel
+        // Get the specific channel information in the XiLog channel:
+        // "getreportcontrols" passes arData to the channel to be filled with its values;
+        // "getloggingfunctions" adds one LoggingFunctionConfig for each series that saving this
+        // configuration would record, in the order they are saved.
         public override bool GetCustomChannelInfo(string strMessage, ref ArrayList arData)
         {
             // The base handler runs first, even when this channel is unset and false is returned.
@@ -166,6 +201,15 @@
                     m_Channel.GetValues(arData);
 
                     break;
+                case "getloggingfunctions":
+                    // These are fresh objects: changing them affects neither this configuration
+                    // nor its next save.
+                    foreach (LoggingFunctionConfig objCfg in BuildSeries())
+                    {
+                        arData.Add(objCfg);
+                    }
+
+                    break;
                 default:
                     break;
             }
